The demo's end menu buries two simple choices under ceremony. Each entry spells out the same font and number, the choices live in event handlers away from where the entries are built, giving up and cancelling repeat the same steps, the drawing override only forwards, and the reference to the ending screen looks nullable and replaceable. Make the class state each of these things once and plainly, so that a later change to the menu's look or to giving up cannot reach only half of it. Texts, entry order, outcomes and the buy path must stay exactly as they are.

This menu has very little to do: offer two entries, start a purchase on one, and report DoNotBuy on the other or on cancel. The code takes more room than that needs, and most of the surplus is repetition or older event plumbing. Nothing misbehaves today. The need is for clarity, and for removing pairs of lines that can silently drift apart.

The first pair is in LoadContent. Both MenuEntryText objects are built with the same Content.Load<SpriteFont>("TempleDeathFONT") call and the same trailing 22, and only the text differs. Someone who changes the font for one entry has to remember the other. I want that shared look written in one place, with the text as the only thing passed in.

The second pair matters more. DoNotBuyTheGameMenuEntrySelected sets m_endingScreen.Status to EndingDemoScreenStates.DoNotBuy and calls ExitScreen, and OnCancel does precisely the same two things under a comment comparing cancel to a refusal. The comment carries a rule that the code should carry. If both routes call one method, the rule holds by construction, and any later addition to giving up applies to both.

Then there are the handlers. The give-up one takes a sender and event arguments and uses neither, so its signature exists only to satisfy the event. The buy one uses just e.PlayerIndex. With lambdas at the subscriptions, the two choices can be read next to the entries they belong to. I keep the buy handler's statements as a small block instead of giving them a method that takes a player index: they run from one place only, and inlining passes e.PlayerIndex straight to BuyGame as now, with no parameter type of my own in between.

I considered a single helper that also takes the handler and adds the entry to MenuEntries. It would be shorter, but it would have to name the delegate type behind Selected, which these lines never spell out, and it would hide the subscription. A helper that only builds the entry leaves the subscriptions and the two MenuEntries.Add calls in plain view, and in the same order. A lambda also converts to whatever delegate the event declares, provided it has the same two parameters.

The buy path needs care, because its order matters. Choosing buy must set m_hasShownMarketPlace before BuyGame is called, and the lambda keeps that sequence along with the comment explaining it. The Update code that later acts on the flag ends with its own ExitScreen call, and I leave it alone. Folding it into the shared give-up method would mix the purchase decision into a tidy-up, and that decision is not what is awkward here.

Two concrete cases show the equivalence. If a player with index PlayerIndex.Two picks "Buy and continue the quest!", the present handler sets the flag to true and calls BuyGame with PlayerIndex.Two; the lambda does the same, and Status is not touched at that moment. If the player presses cancel, OnCancel today sets Status to DoNotBuy and then exits the screen. Afterwards it reaches the same assignment and the same exit through one extra call, and picking "Or give up..." arrives there too.

The Draw override takes a GameTime and hands it to base.Draw, nothing else. Without it, a call to Draw lands on the inherited implementation directly, which is what runs now anyway. Keeping an empty forwarder suggests that this screen draws something special, so dropping it tells the reader the truth. No calling code has to change, since the inherited method is still there to be called.

The field m_endingScreen starts as null, which reads as if a missing screen were a normal state. In fact the ending screen creates this menu with new EndingDemoMenuScreen(this, layouter), so the reference is there from construction on. Making it readonly without the initialiser says that, and the compiler then rejects any later reassignment. The Status property can still be set through it, because readonly fixes the reference and not the object behind it.

For the rest of the program the surface is the same: the class name and constructor do not move, so that creation call and the test that waits for the top screen to be an EndingDemoMenuScreen go on working. The two handlers have no access modifier and are therefore private, so no other class can be calling them. The new helpers are private as well. I choose fairly specific names for them, since a generic one could probably collide with something inherited from the menu base classes.

A test worth having drives the menu by each of its give-up routes and checks that both leave Status at DoNotBuy and exit the screen. A second should choose the buy entry and check that BuyGame receives the index of the player who chose. It would also be sensible to assert that the two entries appear with their present texts, buying first, since a rewrite of the building code is where an accidental swap would slip in.

@@ -17,7 +17,7 @@
 
   class EndingDemoMenuScreen : BuyGameMenuScreen
   {
-    EndingDemoScreen  m_endingScreen          = null;
+    readonly EndingDemoScreen m_endingScreen;
     /// <summary>
     /// Set when the buy entry is chosen and cleared by the next Update, which then decides the
     /// outcome.
@@ -34,26 +34,25 @@
     {
       base.LoadContent ();
 
-      MenuEntryText buyGameEntry = new MenuEntryText("Buy and continue the quest!",
-        Content.Load<SpriteFont>("TempleDeathFONT"), 22);
-      MenuEntryText doNotBuyGameEntry = new MenuEntryText("Or give up...",
-        Content.Load<SpriteFont>("TempleDeathFONT"), 22);
+      MenuEntryText buyGameEntry      = CreateDemoEntry ("Buy and continue the quest!");
+      MenuEntryText doNotBuyGameEntry = CreateDemoEntry ("Or give up...");
 
-      buyGameEntry.Selected       += BuyTheGameMenuEntrySelected;
-      doNotBuyGameEntry.Selected += DoNotBuyTheGameMenuEntrySelected;
+      buyGameEntry.Selected += (sender, e) =>
+      {
+        // we record the fact that we shown the marketplace here
+        m_hasShownMarketPlace = true;
+        BuyGame (e.PlayerIndex);
+      };
+      doNotBuyGameEntry.Selected += (sender, e) => EndDemoWithoutBuying ();
 
       MenuEntries.Add (buyGameEntry);
       MenuEntries.Add (doNotBuyGameEntry);
     }
 
-    void    BuyTheGameMenuEntrySelected (object sender, PlayerIndexEventArgs e)
-    {
-      // we record the fact that we shown the marketplace here
-      m_hasShownMarketPlace = true;
-      BuyGame (e.PlayerIndex);
-    }
-
-    void    DoNotBuyTheGameMenuEntrySelected (object sender, PlayerIndexEventArgs e)
+    /// <summary>
+    /// Leaves the demo with the quest given up. The give-up entry and cancelling both end here.
+    /// </summary>
+    void    EndDemoWithoutBuying ()
     {
       m_endingScreen.Status = EndingDemoScreenStates.DoNotBuy;
       ExitScreen ();
@@ -61,14 +60,8 @@
 
     protected override void OnCancel (PlayerIndex playerIndex)
     {
-      // Cancel is like the actress refusal
-      m_endingScreen.Status  = EndingDemoScreenStates.DoNotBuy;
-      ExitScreen ();
-    }
-
-    public override void    Draw (GameTime gameTime)
-    {
-      base.Draw (gameTime);
+      // Cancelling counts as giving up
+      EndDemoWithoutBuying ();
     }
 
     public override void    Update (GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -98,5 +91,13 @@
         ExitScreen ();
       }
     }
+
+    /// <summary>
+    /// Builds an entry with the look shared by all entries of this menu. Only the text differs.
+    /// </summary>
+    MenuEntryText   CreateDemoEntry (string a_text)
+    {
+      return new MenuEntryText(a_text, Content.Load<SpriteFont>("TempleDeathFONT"), 22);
+    }
   }
 }
